A connection line is redrawn when its panel changes size, but not when one of the two controls it joins does. If a control grows inside a panel that keeps its size, the line still ends where the control's edge used to be. The panel's size handler is also attached again each time the line is loaded and is never released, so a line that is loaded repeatedly redraws several times for one resize. The line should follow size changes of its panel and both controls, once per change, and stop listening while unloaded.

The line has to be recomputed whenever something it depends on changes size. Today only one object is watched: OnLoaded takes the logical parent as ParentObject and, if that is a Panel, attaches parentObject_SizeChanged to its SizeChanged event. Nothing in that path listens to SourceObject or DestinationObject, although both ends of the line sit on those two controls.

The two control properties do have a callback, dependencyPropertyChanged, but it fires only when the property receives a different control. A control that stays the same object and merely becomes wider raises no property change on the line. If the panel has a fixed size, or enough spare room, its own SizeChanged stays silent as well, and the old drawing remains on screen.

Take a panel fixed at 400 by 300 with a source button that grows from 100 to 160 wide because its caption changes. Under the present lines the panel raises nothing, so updateProperty is called zero times and a line leaving the right side still starts 60 pixels inside the button. With the new lines the button's own SizeChanged reaches trackedObject_SizeChanged, which calls updateProperty once.

The second fault is in the same subscription. OnLoaded adds a handler each time it runs, and there is no counterpart on unload. A line that is loaded three times, for instance on a page the user leaves and returns to, holds three handlers on the same panel, and one resize calls updateProperty three times. The panel also keeps a reference to the line after the line has been unloaded. Listening to two more objects in the same manner would triple that problem, so both faults belong in one fix.

I therefore give the line a tracked state. The isTrackingSizes field says whether handlers are attached. OnLoaded attaches them to the panel, the source and the destination only when the field is false, and OnUnloaded detaches all three and clears it. The guard matters because Loaded can be raised again without an Unloaded in between. After three complete load and unload cycles followed by a fourth load there is exactly one handler per tracked role, so a single panel resize gives one call instead of four.

The tracked objects can also be swapped while the line is on screen. For that reason ParentObject, SourceObject and DestinationObject get their own callback, trackedObjectChanged. While tracking is on, it moves the handler from the old value to the new one, then calls updateProperty just as the shared callback does. While tracking is off it only calls updateProperty, since the next load picks up whatever objects are set by then. The other properties have no object to listen to, so all of them except PositionToCross, which has no callback, can keep using dependencyPropertyChanged.

Order within OnLoaded is worth checking. The assignment to ParentObject comes first and may fire the new callback. On a first load the field is still false, so the callback attaches nothing and the block below attaches the panel once. If Loaded is raised again while tracking is on and the parent has changed, the callback moves the handler and the block is skipped. Neither route leaves the panel with two handlers.

Detaching on unload creates one new obligation. Until now the panel handler survived an unload, so a panel resized during that time still triggered an update. Once the handlers are gone, such a change would be missed, and assigning the same parent on reload raises no property change to make up for it. OnLoaded therefore ends with a direct call to updateProperty. The cost is that a first load can update twice, once through the ParentObject callback and once here. I accept that, because it happens once per load and the second result simply supersedes the first.

I considered listening to LayoutUpdated instead, since it would also catch a control that moves without changing size. However, it is raised for every layout pass in the window, and a redraw probably causes another pass itself, so it would need a comparison of the old and new end points to avoid going in circles. SizeChanged is what the class already uses and is raised only on a real difference in size. The consequence is that a pure move inside an unchanged panel still does not redraw the line, and I leave that outside this fix.

A few edge cases follow from the helpers. trackSize and untrackSize ignore null, which covers a parent that is not a Panel and a control that has not been set yet. If the same control serves as both source and destination, it carries two handlers and a resize updates twice. That is harmless, and it keeps the bookkeeping right: replacing only the source removes one handler and leaves the one belonging to the destination. Removing a handler that was never attached does nothing, so an Unloaded without a preceding Loaded is safe too.

For code that uses the line, property names, types and defaults stay as they are. The visible differences are that the line follows its controls, that it refreshes on every load, and that it ignores size changes while unloaded. Assigning a different ParentObject after load now also makes the line follow that panel's size, where previously the handler stayed on the panel found at load time. The handler is private and now serves three objects, so I rename it along with its comment. One thing still to check is an auto-sized panel whose size depends on the drawn line; a resize there can lead to another update, which should settle once sizes stop changing.

A test should host a line in a fixed-size panel, resize only the source, then only the destination, and expect the drawn content to be replaced each time. It should load and unload the line several times and count one redraw for one panel resize. It should also swap the source while loaded and check that the old control no longer triggers anything and the new one does. Finally, it should resize a control while the line is unloaded, reload it, and expect the line to match the new size.

@@ -18,21 +18,21 @@
         /// </summary>
         public static readonly DependencyProperty ParentObjectProperty =
             DependencyProperty.Register("ParentObject", typeof(Panel), typeof(ConnectionLineUC),
-                new FrameworkPropertyMetadata(null, dependencyPropertyChanged));
+                new FrameworkPropertyMetadata(null, trackedObjectChanged));
 
         /// <summary>
         /// The first control child of the parent.
         /// </summary>
         public static readonly DependencyProperty SourceObjectProperty =
             DependencyProperty.Register("SourceObject", typeof(Control), typeof(ConnectionLineUC),
-                new FrameworkPropertyMetadata(null, dependencyPropertyChanged));
+                new FrameworkPropertyMetadata(null, trackedObjectChanged));
 
         /// <summary>
         /// The second control child of the parent.
         /// </summary>
         public static readonly DependencyProperty DestinationObjectProperty =
             DependencyProperty.Register("DestinationObject", typeof(Control), typeof(ConnectionLineUC),
-                new FrameworkPropertyMetadata(null, dependencyPropertyChanged));
+                new FrameworkPropertyMetadata(null, trackedObjectChanged));
 
         /// <summary>
         /// The position of the point on the first Control.
@@ -144,6 +144,10 @@
         /// </summary>
         private Point destination;
         /// <summary>
+        /// True while the size handlers are attached, between Loaded and Unloaded.
+        /// </summary>
+        private bool isTrackingSizes;
+        /// <summary>
         /// The reference of the parent command. Need to know if parent is already set or not
         /// </summary>
         public Panel ParentObject
@@ -316,9 +320,9 @@
             set { SetValue(StrokeProperty, value); }
         }
         /// <summary>
-        /// Event of size changing to resize the control
-        /// </summary>
-        private void parentObject_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        /// Event of size changing of the parent, the source or the destination, to redraw the line
+        /// </summary>
+        private void trackedObject_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             updateProperty();
         }
@@ -335,9 +339,27 @@
                 connectionLine.updateProperty();
             }
         }
+        /// <summary>
+        /// Event of dependency property changed, for the objects whose size is followed.
+        /// </summary>
+        private static void trackedObjectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectionLineUC connectionLine = sender as ConnectionLineUC;
+            if (connectionLine != null)
+            {
+                // Before Loaded nothing is attached yet. OnLoaded picks up the current objects.
+                if (connectionLine.isTrackingSizes)
+                {
+                    connectionLine.untrackSize(e.OldValue as FrameworkElement);
+                    connectionLine.trackSize(e.NewValue as FrameworkElement);
+                }
+                connectionLine.updateProperty();
+            }
+        }
         public ConnectionLineUC()
         {
             Loaded += new RoutedEventHandler(OnLoaded);
+            Unloaded += new RoutedEventHandler(OnUnloaded);
             // Each instance gets its own list here. The shared default in the property metadata
             // would otherwise be used by every line.
             PositionToCross = new List<Point>();
@@ -353,11 +375,45 @@
             // when the parent is not a Panel.
             ParentObject = Parent as Panel;
 
-            if (ParentObject != null)
-            {
-                // The handler is attached on every Loaded, with no matching removal. If the
-                // control is loaded again, the update runs once per attachment.
-                ParentObject.SizeChanged += new SizeChangedEventHandler(parentObject_SizeChanged);
+            // Loaded can be raised again without Unloaded, so the handlers are attached only once.
+            if (!isTrackingSizes)
+            {
+                isTrackingSizes = true;
+                trackSize(ParentObject);
+                trackSize(SourceObject);
+                trackSize(DestinationObject);
+            }
+            // Sizes may have changed while the control was unloaded and nothing was listening.
+            updateProperty();
+        }
+        /// <summary>
+        /// Event of unloaded control
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            untrackSize(ParentObject);
+            untrackSize(SourceObject);
+            untrackSize(DestinationObject);
+            isTrackingSizes = false;
+        }
+        /// <summary>
+        /// Redraw the line each time the size of the element changes.
+        /// </summary>
+        private void trackSize(FrameworkElement element)
+        {
+            if (element != null)
+            {
+                element.SizeChanged += new SizeChangedEventHandler(trackedObject_SizeChanged);
+            }
+        }
+        /// <summary>
+        /// Stop following the size of the element.
+        /// </summary>
+        private void untrackSize(FrameworkElement element)
+        {
+            if (element != null)
+            {
+                element.SizeChanged -= new SizeChangedEventHandler(trackedObject_SizeChanged);
             }
         }
         /// <summary>
